Every field map currently gets the same environment: gravity is always 0.2, terrain bumpiness is always 0, and the drifting fog layer is always kept at eight sprites. None of this can be set from the map's .tea file, so a low-gravity area, a bumpier field or a clear indoor room needs code changes. Map files should be able to override gravity, bumpiness and the number of fog sprites for that map. Files that do not mention these settings must load exactly as they do now, with the same structure and NPC numbering and save-data order.

The constructor fixes `gravity` at 0.2f and `terrainBumpiness` at 0.0f before it opens the file, and nothing later in the constructor touches them again. The fog layer in `Update` and `UpdateBattle` is refilled with `while (fogs.Count < 8)`, so the count is a literal in two places. These values are per-map by nature. The player's fall code subtracts `map.gravity` every step, and the camera compares its height against `map.terrainBumpiness`. Even so, every map built from a .tea file gets identical numbers.

The file format already has a natural place for optional data. After the wall lines, the constructor loops until end of stream, reading a separator line and acting only when it is "#Structure" or "#Npc". Any other line is read and ignored, as the comment there says. New separators, each followed by one value line, fit this loop without touching the fixed-position header, the three digit grids or the wall lines. Old files keep parsing the same way because they contain none of the new separators.

I choose "#Gravity", "#Bumpiness" and "#Fog" as three more `if (separator == ...)` checks in the same style as the existing two. Each reads the next line and parses it with `InvariantCulture`, as the rest of the constructor does. Gravity and bumpiness are floats. The fog value is an int count. These blocks are not added to `custom_list` or `npc_list`, so they do not shift the 1-based numbering that grid digits use. That matters because a digit n picks the nth definition of its kind. These blocks also create no structures, so the order of the `structures` list, which `SaveObjectData` and `LoadObjectData` depend on, stays outer walls, then grid walls, then custom structures.

The other option the code suggests is another fixed header line after `fogTexPath`. That would break every existing map file, because the grid reader would take the new line as the skipped header and then misread the grids. The loop at the end is the only spot where optional content costs nothing for old files.

For the fog count I add a public `fogCount` field. I give it its default of 8 as a field initializer, not in the Map(string) constructor. The parameterless `Map()` used by the main game object then also keeps eight fogs, exactly as today. `Update` and `UpdateBattle` both refill to `fogCount`, and the comment in `Update` that says "refilled to 8" and "below 8" has to say `fogCount` now. The battle map is built from the same map name, so it picks up the same settings and battle fog matches the field.

For edge cases, a "#Fog" value of 0 or below makes the refill loop never run. A freshly built map then has no fog, and `DrawFog` iterates an empty list. That is the intended way to get a clear room, and I note it in a comment. If a separator is the last line of the file, `ReadLine` returns null and the parse throws. The existing blocks behave the same way, since `Split` on null also throws, so the map format stays uniformly strict. A comma decimal such as "0,1" does not throw under the invariant culture; `float.Parse` reads the comma as a group separator and gives 1. Repeating a block simply lets the last value win, because each one assigns a field.

Here are two examples. Take a map file whose tail is "#Gravity" then "0.1". Today both lines pass through the loop unrecognised and `gravity` stays 0.2. With the new lines, `gravity` becomes 0.1 and the player falls at half the rate. Now take a file ending in "#Fog" then "3". Today `Update` adds fogs until there are 8. With the change it adds until there are 3, and finished ones are still removed afterwards, so the count can sit below 3 until the next call. A file with neither block gives gravity 0.2, bumpiness 0 and eight fogs, the same as now.

Both doc comments need to change along with the code. The constructor summary lists the file order ending in the "#Structure" and "#Npc" blocks, so it should mention the three setting blocks and that each takes one value line. The comment above the loop says lines other than the two separators are ignored, so it should say that other than the five separators. I also note in the loop that setting blocks are not numbered.

Nothing else in the file needs to change. `UpdateBattle`'s summary says it has the same timer and fog handling as `Update`, and that stays true. `Unload` keeps the fog list and other fields, as before. Other code reads `map.gravity` and `map.terrainBumpiness` directly, so those picks up the overrides with no change on their side.

A test should load an existing map such as the one titled "Kiegan's Room" and check that gravity is 0.2, terrain bumpiness is 0 and the fog count is 8. A second test should use a small fixture map with all three blocks placed between a "#Structure" and a "#Npc" definition. It should check the parsed values, and check that the structures and NPCs placed from grid digits still resolve to the same definitions they would without the setting blocks.

@@ -64,6 +64,8 @@
         public float aspect_ratio;
         public int timer;
         public float gravity;
+        //Number of fog sprites kept drifting over the map; 0 or less keeps the map clear
+        public int fogCount = 8;
         #endregion
 
         #region Constructors
@@ -71,7 +73,9 @@
         /// File order is: title; width and depth in tiles of 32 units; model, background, floor and
         /// fog paths; then three digit grids (structures, NPCs, walls), each after one skipped
         /// header line; the outer wall line; the inner wall line; then "#Structure" and "#Npc"
-        /// definition blocks until the end of the file.
+        /// definition blocks until the end of the file. "#Gravity", "#Bumpiness" and "#Fog" blocks
+        /// may appear among them, each followed by one value line, to override this map's gravity,
+        /// terrain bumpiness and fog count.
         /// </summary>
         public Map(string map_name)
         {
@@ -205,7 +209,8 @@
             List<Structure> custom_list = new List<Structure>();
             // Definitions are numbered in file order from 1, and a grid digit n uses the nth one
             // of its kind. A digit with no matching definition throws when the objects are
-            // generated below. Lines other than the two separators are read and ignored.
+            // generated below. Setting blocks are not numbered, so they never shift the
+            // definitions. Lines other than the five separators are read and ignored.
             while (!file.EndOfStream)
             {
                 string separator = file.ReadLine();
@@ -224,6 +229,19 @@
                 {
                     string[] info = file.ReadLine().Split('#');
                     npc_list.Add(new Npc(info[0], Vector3.Zero, new Vector3(16, 24, 16)));
+                }
+                if (separator == "#Gravity")
+                {
+                    gravity = float.Parse(file.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (separator == "#Bumpiness")
+                {
+                    terrainBumpiness = float.Parse(file.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (separator == "#Fog")
+                {
+                    // A count of 0 or less means the fog layer is never refilled.
+                    fogCount = int.Parse(file.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
             //Generate all NPCs
@@ -454,9 +472,9 @@
                 }
             }
 
-            // Fog is refilled to 8 before updating. Finished ones are removed afterwards, so the
-            // count can sit below 8 until the next call.
-            while (fogs.Count < 8)
+            // Fog is refilled to fogCount before updating. Finished ones are removed afterwards, so
+            // the count can sit below fogCount until the next call.
+            while (fogs.Count < fogCount)
             {
                 fogs.Add(new Fog(new Vector2(800, 600)));
             }
@@ -512,7 +530,7 @@
             //Do some delays
             timer -= gametime.ElapsedGameTime.Milliseconds; if (timer <= 0) { timer = 0; }
 
-            while (fogs.Count < 8)
+            while (fogs.Count < fogCount)
             {
                 fogs.Add(new Fog(new Vector2(800, 600)));
             }
